When the new password is rejected locally, the change-password dialog shows the warning and then leaves the user stranded. Focus stays wherever it was, a blank-looking password made of spaces stays in the box, and a mistyped confirmation has to be found and cleared by hand. After the warning, the user should land in the field that needs fixing, ready to retype it.

Today btnOK_Click calls isValid, and on failure it shows the localized warning in a MessageBox and returns. isValid reports only a message. The click handler does not know which field caused the failure, so it does nothing to either text box. If the user clicked OK, focus stays on btnOK. If the user pressed Enter inside a text box, focus stays in that box. The form deliberately stays open after a failed validation so the user can correct the entry, but the control gives no help with that correction.

The fix belongs where the failure is detected. isValid already separates the two cases: an empty or whitespace-only new password, and a confirmation that differs from the new password. I want isValid to report, through a second out parameter, which TextBox is at fault, and btnOK_Click to act on it after the MessageBox closes. I considered deciding in btnOK_Click by comparing the message text, but that would tie the behaviour to the localized strings.

In the whitespace case, txtNewPassword becomes the offending box. The handler selects its whole content and focuses it, so the first keystroke overwrites the spaces. In the mismatch case, isValid clears txtNewPassConfirmation and returns it as the offending box, because the confirmation is the copy that most likely needs retyping. Clearing it means the user does not have to hunt for the typo. The entered new password is left alone. The order of checks does not change, so an empty password is still reported before a mismatch, and the messages and MessageBox arguments stay exactly as they are. A server-side failure in ChangePassword keeps its current path. That failure may come from the old password or the connection, not from the fields on this form, so moving focus there would be guesswork.

Two examples show the difference. With new password "abc" and confirmation "abd", today the WARNING_DIFF_PASS message appears and both boxes keep their text. After the fix, the same message appears, txtNewPassConfirmation becomes empty and has focus, and "abc" stays in txtNewPassword. With new password "   ", today ITEM_REQUIRED appears and the spaces remain wherever the caret was. After the fix, the spaces are selected inside a focused txtNewPassword. A password such as " abc" still passes validation and is still sent untrimmed, so NewPassword still returns what the host gets today.

isValid is private and only btnOK_Click calls it, so changing its signature affects nothing outside the control. The Url, Login, OldPassword and NewPassword members used by the hosting form stay as they are. A test should confirm that a mismatch clears only the confirmation and focuses it, that a whitespace-only password focuses txtNewPassword with its content selected, and that a valid pair still reaches ChangePassword with the raw text.

@@ -107,9 +107,17 @@
             TraceHelper.WriteLine(this, "+", "btnOK_Click");
 
             String outMessage = "";
-            if (!isValid(out outMessage))
+            TextBox invalidBox;
+            if (!isValid(out outMessage, out invalidBox))
             {
                 MessageBox.Show(outMessage, LocalizerMessage.O2_MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Put the caret back into the field that needs correcting, with its content
+                // selected so the next keystroke replaces it.
+                if (invalidBox != null)
+                {
+                    invalidBox.SelectAll();
+                    invalidBox.Focus();
+                }
                 TraceHelper.WriteLine(this, "-", "btnOK_Click", outMessage);
                 return;
             }
@@ -127,21 +135,26 @@
             TraceHelper.WriteLine(this, "-", "btnOK_Click");
         }
 
-        private bool isValid(out String message)
+        private bool isValid(out String message, out TextBox invalidBox)
         {
             message = "";
+            invalidBox = null;
             // Trim is used only for the emptiness test: "   " is rejected, but " abc" passes and
             // is sent with its spaces.
             if (String.IsNullOrEmpty(txtNewPassword.Text.Trim()))
             {
                 message = string.Format(Localizer.Message("ITEM_REQUIRED", lblNewPassword.Text));
+                invalidBox = txtNewPassword;
                 return false;
             }
             // The confirmation must match exactly, ordinal and case-sensitive, so "Abc" and "abc"
-            // are reported as different.
+            // are reported as different. The mismatched confirmation is cleared so it can be
+            // retyped; the new password itself is kept.
             if (txtNewPassword.Text != txtNewPassConfirmation.Text)
             {
                 message = Localizer.Message("WARNING_DIFF_PASS");
+                txtNewPassConfirmation.Text = "";
+                invalidBox = txtNewPassConfirmation;
                 return false;
             }
             return true;
